When PlayMusic cannot load a track, it either throws an error that never names the track or silently goes quiet. It should log which track failed and why, leave no music playing, and load that track afresh the next time it is requested.

PlayMusic takes the bundle name from the part of the track name after the first underscore, fetches that bundle, loads the mp3 from it and puts the result straight into music.clip. No step is checked. A name without an underscore fails on nameParts[1], a null bundle fails on the LoadAsset call, and a null clip is assigned as if it were a track. GetBundle probably returns null for a bundle that is not loaded yet, so the second case is likely a matter of timing rather than a typo.

Take "title". Split gives one part, so today the call ends in an IndexOutOfRangeException that mentions neither music nor the name. With the check it logs "music title is not loaded: name has no underscore" and returns. Take "bgm_level" with the clip absent from its bundle: today music.clip becomes null and nothing is said. Afterwards the log reads "music bgm_level is not loaded: clip not found in audio/music/level". When the load works, the same bundle and asset path are used and the clip is assigned as before.

On failure I stop the source and clear its clip instead of letting the previous track run on. A missing clip already replaces the old track with nothing, and hall music carrying on in a level would hide the fault. The cost is that the two cases that throw now also end in silence, and callers no longer get an exception from them. I also reset _musicName, because a track is loaded only when its name changes; without the reset, a later request for the earlier track would be taken for a track already in place. It also means that going back to the earlier track reloads it instead of playing an empty source. The header comment states the loading rule, so it has to mention the failed case.

Tests should cover all three failures, checking that the message holds the track name, that isPlaying is false and that clip is null. One more should fail a load, make the clip available and request the same name again, expecting it to play. The existing use of "bgm_level" should behave as it does now.

@@ -2,8 +2,8 @@
  * Plays sound effects and background music from asset bundles. SwitchScene must run before
  * PlayAudio can play anything, since it loads the scene clip holder and the common one. Sound IDs
  * resolve through the sound table and search both holders. PlayMusic loads a track only when its
- * name changes and starts a fade-in, while Update advances fades and the volume ramps requested by
- * VolumeCtrl.
+ * name changes or the last load failed, and starts a fade-in, while Update advances fades and the
+ * volume ramps requested by VolumeCtrl.
  */
 using ClientCore;
 using UnityEngine;
@@ -188,8 +188,23 @@
             string[] nameParts = name.Split('_');
             // The name must contain an underscore, since the part after the first one names the
             // bundle; Bgm_map loads from audio/music/map.
-            IBundle bundle = _bundleManager.GetBundle("audio/music/" + nameParts[1]);
-            var loadClip = bundle.LoadAsset<AudioClip>("07.Audio/Music/" + name + ".mp3");
+            string bundleName = nameParts.Length > 1 ? "audio/music/" + nameParts[1] : null;
+            IBundle bundle = bundleName != null ? _bundleManager.GetBundle(bundleName) : null;
+            AudioClip loadClip = bundle != null ? bundle.LoadAsset<AudioClip>("07.Audio/Music/" + name + ".mp3") : null;
+            if (loadClip == null)
+            {
+                string reason = "clip not found in " + bundleName;
+                if (bundleName == null)
+                    reason = "name has no underscore";
+                else if (bundle == null)
+                    reason = "bundle " + bundleName + " not available";
+                Debug.LogErrorFormat("music {0} is not loaded: {1}", name, reason);
+                // Forget the name too, so that the next request loads again.
+                music.Stop();
+                music.clip = null;
+                _musicName = null;
+                return;
+            }
             music.clip = loadClip;
 
         }else if(music.isPlaying)
